The contact person kinds are a flat list of twenty-one constants, and a constant can say only its name and position. Code holding a contact's relationship type has no way to ask whether that person is family, a partner, an in-law or someone outside the family such as a lawyer, nor how close a relative is, so each caller must keep its own list of names. Let each constant answer these questions, and let callers obtain the matching constants in their usual order, including relatives up to a given degree. Existing names, order, lookups and XML text must stay as they are.

The type today is a closed set of instances, each carrying a text name and an ordinal. The static constructor builds them in order, so UNCLE is 18, AUNT is 19 and FRIEND is 20, and the private array lists them in the same order. Callers can get a copy of that array from values, or turn text into an instance with fromValue. That covers reading and writing, but it says nothing about what a kind of contact person means.

The need shows as soon as someone holds one of these values and has to decide something. The contact person type in the schema model keeps a relationshipType field of this type and has a setter for it, so code that works with contacts ends up with a bare constant. To ask whether that contact is family, it has to compare against a private selection of names. Two such selections can easily disagree, for instance on whether SISTERINLAW counts, and neither notices when the set grows.

I want the knowledge to sit beside the constants. The names divide cleanly into four groups. HUSBAND, SPOUSE and PARTNER share the patient's life as a partner. FATHER, MOTHER, CHILD, BROTHER, SISTER, GRANDPARENT, NEPHEW, NIECE, UNCLE and AUNT are kin. BROTHERINLAW and SISTERINLAW are tied through a marriage. LAWYER, NOTARY, TUTOR, EMPLOYER, GUARDIAN and FRIEND state no family tie at all. That makes three, ten, two and six, which accounts for all twenty-one.

The public questions follow from those groups. isPartner and isInLaw each match one group, isRelative covers kin and in-laws together, and isFamily is true for everyone except the last group. I count in-laws as relatives because rules about closeness usually speak of relatives by blood or marriage, and a caller who wants to leave them out can combine isRelative with isInLaw. Partners stay apart from relatives, since being married to someone is not a degree of kinship.

For closeness I use the ordinary step count through the common ancestor. A parent or child is one step away, a sibling or grandparent two, and an uncle, aunt, nephew or niece three. An in-law takes the degree of a sibling, which holds whether the person is the partner's brother or a sister's husband. kinshipDegree returns 0 where no degree exists, for partners and for people outside the family, and its comment has to say so, because a caller could otherwise read 0 as closest of all.

The obvious alternative is to pass the group and degree into the private constructor and store them on each instance. I decide against it. The class is marked Serializable, and new instance fields would put fresh state into whatever serialized form that produces, for facts that follow entirely from the constant itself. It would also touch every construction line, when none of the names or ordinals needs to move. Computing the answer from the ordinal leaves the instances exactly as they are.

Comparing against the lowercase fields one by one would work too, but a long chain of comparisons is harder to check than a switch. The nested __Enum already offers compile-time labels with the same names in the same order, so casting ordinal() to it gives a readable switch. The cost is that __Enum stops being an isolated mirror. Its comment currently says nothing links it to the instances, and that becomes false, so the comment must now explain that a mismatch would give a constant its neighbour's tie.

I keep the grouping in one private method that names every constant, and the yes-or-no questions only compare its result. Its default branch throws IllegalStateException rather than treating an unlisted constant as an outsider. If somebody appends a twenty-second kind and forgets to class it, a quiet false from isFamily would be a wrong answer about a real person, while an exception points straight at the omission. kinshipDegree does the same for a relative without a degree, after it has returned 0 for everyone who is not a relative.

The list methods filter the private array through Array.FindAll, which keeps the order and builds a new array each time. That preserves the promise that the stored array is only handed out as a copy, though the comment there should now mention filtered copies as well. familyValues yields fifteen constants and outsideFamilyValues the other six, so together they cover values() without overlap. System is already imported, so no new import is needed.

Take fromValue("NIECE") as an example. Under the present lines the caller gets the niece instance and can read back its name, "NIECE", and nothing in the type says that a niece is family. With the new methods the same instance answers true to isRelative and isFamily, false to isPartner and isInLaw, and 3 to kinshipDegree. FRIEND, with ordinal 20, still comes back from fromValue the same way, and it answers false to all four questions and 0 for the degree.

relativesWithin needs care at its edges. A degree of 1 gives FATHER, MOTHER and CHILD. A degree of 2 adds BROTHER, BROTHERINLAW, SISTER, SISTERINLAW and GRANDPARENT in their ordinal places, eight in all, and 3 or more gives all twelve relatives. Zero or a negative number gives an empty array. The filter must test isRelative as well as the degree, because partners and outsiders report 0 and would otherwise slip in under any limit that is not negative.

GUARDIAN and TUTOR deserve a remark of their own. A guardian may well be an aunt in real life, but the constant states a role and not a kinship, so the only honest answer from this value alone is that it gives no family tie. I put that in the documentation of the GUARDIAN property, where someone surprised by a false from isFamily is likely to look. The BROTHERINLAW property gets a similar sentence about its tie through marriage.

A few existing comments tell a maintainer what a new constant requires, and they have to keep up. The note above the array mentions shifting ordinals there and in __Enum, and the one on FRIEND lists the places that need an entry. Both should now mention the classification too. The grouping type itself stays private and hidden from Java, like the method that returns it, so the only new surface is the public methods, and the names and ordinals that the XML binding probably works from are not touched.

A test should walk values() and call every new question on each constant, which proves that no constant falls into a throwing branch. It should pin the group and degree of all twenty-one by name, check that the two family lists together hold each constant exactly once, and check relativesWithin at 0, 1, 2 and 3. It should also overwrite an entry in a returned list and call the method again to see the original constant still there. One more check that each ordinal cast to __Enum prints the constant's own name would guard the link the classification now relies on.

@@ -5,6 +5,10 @@
  * array. values copies that array, valueOf and fromValue turn text into an instance, and value
  * turns an instance back into text. The uppercase properties give .NET callers the same instances
  * that the lowercase fields hold.
+ *
+ * Each constant also knows its tie to the patient: isPartner, isRelative, isInLaw and isFamily
+ * answer by group, kinshipDegree tells how close a relative is, and familyValues,
+ * outsideFamilyValues and relativesWithin list the constants that match.
  */
 using System;
 using IKVM.Attributes;
@@ -21,7 +25,7 @@
 	{
 		/// <summary>
 		/// Holds all constants in ordinal order; it is filled once in the static constructor and
-		/// only ever handed out as a copy.
+		/// only ever handed out as a copy, either whole or filtered by tie.
 		/// </summary>
 		private static CDCONTACTPERSON[] _values;
 
@@ -113,6 +117,33 @@
 		public static CDCONTACTPERSON[] values()
 		{
 			return _values.Clone() as CDCONTACTPERSON[];
+		}
+
+		/// <summary>
+		/// Returns a new array of the fifteen constants that name a member of the family, in
+		/// ordinal order: partners, kin and in-laws.
+		/// </summary>
+		public static CDCONTACTPERSON[] familyValues()
+		{
+			return Array.FindAll(_values, person => person.isFamily());
+		}
+
+		/// <summary>
+		/// Returns a new array of the six constants that familyValues leaves out, in ordinal order.
+		/// </summary>
+		public static CDCONTACTPERSON[] outsideFamilyValues()
+		{
+			return Array.FindAll(_values, person => !person.isFamily());
+		}
+
+		/// <summary>
+		/// Returns a new array of the relatives, in-laws included, up to the given degree. For
+		/// example, 1 gives FATHER, MOTHER and CHILD, and anything below 1 gives an empty array.
+		/// Partners have no degree and never appear.
+		/// </summary>
+		public static CDCONTACTPERSON[] relativesWithin(int degree)
+		{
+			return Array.FindAll(_values, person => person.isRelative() && person.kinshipDegree() <= degree);
 		}
 
 		/// <summary>
@@ -141,6 +172,113 @@
 		public static CDCONTACTPERSON fromValue(string v)
 		{
 			return valueOf(v);
+		}
+
+		/// <summary>
+		/// True for HUSBAND, SPOUSE and PARTNER.
+		/// </summary>
+		public bool isPartner()
+		{
+			return tie() == Tie.Partner;
+		}
+
+		/// <summary>
+		/// True for kin and in-laws alike; combine it with isInLaw to tell them apart. A partner
+		/// is family but not a relative.
+		/// </summary>
+		public bool isRelative()
+		{
+			return tie() == Tie.Kin || tie() == Tie.InLaw;
+		}
+
+		/// <summary>
+		/// True for BROTHERINLAW and SISTERINLAW, whose tie runs through a marriage.
+		/// </summary>
+		public bool isInLaw()
+		{
+			return tie() == Tie.InLaw;
+		}
+
+		/// <summary>
+		/// True for partners and relatives, false for constants that state no family tie, such as
+		/// LAWYER or FRIEND.
+		/// </summary>
+		public bool isFamily()
+		{
+			return tie() != Tie.None;
+		}
+
+		/// <summary>
+		/// Counts the steps to a relative through the common ancestor: 1 for a parent or child, 2
+		/// for a sibling or grandparent, 3 for an uncle, aunt, nephew or niece. An in-law has the
+		/// degree of a sibling. The result 0 means that there is no degree, as for partners and
+		/// people outside the family; it does not mean closest.
+		/// </summary>
+		public int kinshipDegree()
+		{
+			if (!isRelative())
+			{
+				return 0;
+			}
+			switch ((__Enum)this.ordinal())
+			{
+				case __Enum.FATHER:
+				case __Enum.MOTHER:
+				case __Enum.CHILD:
+					return 1;
+				case __Enum.BROTHER:
+				case __Enum.BROTHERINLAW:
+				case __Enum.SISTER:
+				case __Enum.SISTERINLAW:
+				case __Enum.GRANDPARENT:
+					return 2;
+				case __Enum.NEPHEW:
+				case __Enum.NIECE:
+				case __Enum.UNCLE:
+				case __Enum.AUNT:
+					return 3;
+				default:
+					throw new java.lang.IllegalStateException("No kinship degree for " + this.name());
+			}
+		}
+
+		/// <summary>
+		/// Names every constant, so that one added later without a tie throws here instead of
+		/// passing silently for someone outside the family.
+		/// </summary>
+		[HideFromJava]
+		private Tie tie()
+		{
+			switch ((__Enum)this.ordinal())
+			{
+				case __Enum.FATHER:
+				case __Enum.MOTHER:
+				case __Enum.CHILD:
+				case __Enum.BROTHER:
+				case __Enum.SISTER:
+				case __Enum.GRANDPARENT:
+				case __Enum.NEPHEW:
+				case __Enum.NIECE:
+				case __Enum.UNCLE:
+				case __Enum.AUNT:
+					return Tie.Kin;
+				case __Enum.BROTHERINLAW:
+				case __Enum.SISTERINLAW:
+					return Tie.InLaw;
+				case __Enum.HUSBAND:
+				case __Enum.SPOUSE:
+				case __Enum.PARTNER:
+					return Tie.Partner;
+				case __Enum.LAWYER:
+				case __Enum.NOTARY:
+				case __Enum.TUTOR:
+				case __Enum.EMPLOYER:
+				case __Enum.GUARDIAN:
+				case __Enum.FRIEND:
+					return Tie.None;
+				default:
+					throw new java.lang.IllegalStateException("No tie for " + this.name());
+			}
 		}
 
 		/// <summary>
@@ -173,7 +311,8 @@
 			aunt = new CDCONTACTPERSON("AUNT", 19);
 			friend = new CDCONTACTPERSON("FRIEND", 20);
 			// The array lists the constants in ordinal order, so values()[i].ordinal() equals i.
-			// Inserting a constant means shifting every later ordinal here and in __Enum.
+			// Inserting a constant means shifting every later ordinal here and in __Enum, and
+			// giving the new constant a case in tie() and, for a relative, in kinshipDegree().
 			_values = new CDCONTACTPERSON[] {
 				father,
 				mother,
@@ -245,7 +384,7 @@
 
 		/// <summary>
 		/// Reads the brotherInLaw field; the property is named after the constant, BROTHERINLAW,
-		/// not after the field's casing.
+		/// not after the field's casing. The tie runs through a marriage, so isInLaw() is true.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static CDCONTACTPERSON BROTHERINLAW
@@ -357,6 +496,10 @@
 			}
 		}
 
+		/// <summary>
+		/// GUARDIAN, like TUTOR, states a role and not a kinship, so isFamily() is false even
+		/// though the same person may also be a relative.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static CDCONTACTPERSON GUARDIAN
 		{
@@ -409,7 +552,8 @@
 
 		/// <summary>
 		/// FRIEND is the last constant, with ordinal 20. A constant appended after it would take
-		/// ordinal 21 and would need entries in the static constructor, the array and __Enum alike.
+		/// ordinal 21 and would need entries in the static constructor, the array, __Enum and tie()
+		/// alike, and in kinshipDegree() too if it names a relative.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static CDCONTACTPERSON FRIEND
@@ -423,8 +567,9 @@
 
 		/// <summary>
 		/// A plain .NET enum with the same twenty-one names in the same order, so its numeric
-		/// values 0 to 20 line up with the ordinals. Nothing links it to the instances, so the two
-		/// lists have to be kept in step by hand.
+		/// values 0 to 20 line up with the ordinals. tie() and kinshipDegree() cast an ordinal to
+		/// this enum, so the two lists have to be kept in step by hand; otherwise a constant would
+		/// be given the tie of its neighbour.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -452,5 +597,18 @@
 			AUNT,
 			FRIEND
 		}
+
+		/// <summary>
+		/// The groups that tie() sorts the constants into. None means that the constant states no
+		/// family tie.
+		/// </summary>
+		[HideFromJava]
+		private enum Tie
+		{
+			Kin,
+			InLaw,
+			Partner,
+			None
+		}
 	}
 }
